Picking up an extra life is treated as if a penguin died. The multiplier drops back to 1, and a death sprite appears in the wrong slot. Lives can also grow past the five penguins shown. Regaining a life should bring back the last lost penguin, keep the multiplier, and stop at five.

When m_Lives differs from m_LastLives, Update treats it as a death no matter which way it moved. It resets m_LastLifeLostTime, sets m_MultiplierBase to 1, calls AddMultiplier(0), and swaps slot 4 - m_Lives from life sprite to death sprite. AddLife accepts positive amounts and has no upper bound, so a pickup can reach that path. Take a player at 3 lives with a multiplier of 6 who gains one. m_Lives becomes 4, the multiplier falls to 1, and slot 0 turns into a death sprite. Slot 1, which was marked when the player dropped to 3, stays dead, so four lives show as two deaths. At 5 lives, AddLife(1) takes m_Lives to 6, and the index becomes -2. No sprite changes, but the multiplier still resets, and the next death goes to the hidden sixth life.

I want Update to tell a loss from a gain by comparing the two values before it copies m_Lives into m_LastLives. Only a loss resets the timer and the multiplier base. For a gain, the slot to restore is the one marked when the previous value was lost, 4 - (m_Lives - 1), which is 5 - m_Lives. Gaining back to 4 restores slot 1, and gaining back to 5 restores slot 0. The life sprite goes on and the death sprite goes off. I considered rewriting the sprite handling as a loop that syncs all five slots. That would also change how multi-life losses look, which nobody asked for, so I mirror the existing single-slot logic instead.

The cap belongs in AddLife, right after m_Lives is updated. Start and the sprite arrays assume five penguins, so anything above 5 is dropped there. Update then never sees 6, and a gain at full lives changes nothing. The game-over path is untouched, because it only runs at zero or below, and it returns early before any gain could happen. The restore keeps a bounds check like the death branch's, so a stray index is skipped.

A test should cover four cases. Losing a life from 4 to 3 with a multiplier above 1, then gaining one back, leaves the multiplier unchanged. Slot 1 shows its life sprite again. AddLife(1) at 5 lives leaves the lives and the multiplier as they were. A loss still resets the multiplier to "x01".

@@ -100,22 +100,38 @@
 		// Penguin death and such.
 		if (m_LastLives != m_Lives)
 		{
+			// Only a lost life resets the multiplier; a regained life keeps the current run going.
+			bool lifeLost = m_Lives < m_LastLives;
 			m_LastLives = m_Lives;
-			m_LastLifeLostTime = 0f;
-			m_MultiplierBase = 1;
-			// AddMultiplier(0) recomputes m_Multiplier from the reset base and keeps the doubled
-			// value if a freeze is active.
-			AddMultiplier(0);
+
+			if (lifeLost) {
+				m_LastLifeLostTime = 0f;
+				m_MultiplierBase = 1;
+				// AddMultiplier(0) recomputes m_Multiplier from the reset base and keeps the doubled
+				// value if a freeze is active.
+				AddMultiplier(0);
+			}
 
 			if (m_PenguinLifeSprites.Length > 4) {
 				
-				// Lives 4 maps to slot 0 and lives 0 maps to slot 4, swapping the matching life
-				// sprite for a death sprite.
-				int newPenguinLife = 4 - m_Lives;
-				if (newPenguinLife >= 0 && newPenguinLife < 6)
-				{
-					NGUITools.SetActive(m_PenguinLifeSprites[newPenguinLife].gameObject, false);
-					NGUITools.SetActive(m_PenguinDeathSprites[newPenguinLife].gameObject, true);
+				if (lifeLost) {
+					// Lives 4 maps to slot 0 and lives 0 maps to slot 4, swapping the matching life
+					// sprite for a death sprite.
+					int newPenguinLife = 4 - m_Lives;
+					if (newPenguinLife >= 0 && newPenguinLife < 6)
+					{
+						NGUITools.SetActive(m_PenguinLifeSprites[newPenguinLife].gameObject, false);
+						NGUITools.SetActive(m_PenguinDeathSprites[newPenguinLife].gameObject, true);
+					}
+				} else {
+					// A regained life undoes the latest death: lives 5 restores slot 0 and lives 4
+					// restores slot 1.
+					int restoredPenguinLife = 5 - m_Lives;
+					if (restoredPenguinLife >= 0 && restoredPenguinLife < 5)
+					{
+						NGUITools.SetActive(m_PenguinDeathSprites[restoredPenguinLife].gameObject, false);
+						NGUITools.SetActive(m_PenguinLifeSprites[restoredPenguinLife].gameObject, true);
+					}
 				}
 			}
 		}
@@ -183,6 +199,11 @@
 
 		m_Lives += lives;
 
+		// Only five penguins are shown, so lives beyond that are dropped.
+		if (m_Lives > 5) {
+			m_Lives = 5;
+		}
+
 		if (m_Lives <= 0)
 		{
 			// This is set before the wait, so AddScore and AddLife calls made during the game-over
